When another thread is busy with the same tile database, MapBoxTileManager gives up instead of waiting. ReadMetas returns false as if the file had no metadata, MapInfo can then hand out and keep an empty map, and Dispose leaves the connection open for good. Reading the metadata, replacing it through WriteMetas, the first use of MapInfo, and disposal should each wait their turn and then do their full work. A false from ReadMetas should only ever mean that there are no metadata rows. Calls that meet no contention must behave as they do today.

ReadMetas enters its work with Monitor.TryEnter(_locker) and no timeout, which returns at once when another thread holds the lock. In that case found is still false, and that is what the caller gets. The comment above it says as much: false covers both a table without rows and a lock held elsewhere. Those two answers call for opposite reactions, and a caller has no means of telling them apart. The cause is simply that a short wait is treated as a result.

Take a file whose metadata holds one row, name with the value Alps. If nobody holds the lock, ReadMetas reads that row. If a tile lookup holds it at that instant, the same call on the same file skips the read and returns false, with the passed MapItem untouched. With an unlimited wait, the second case pauses until the lookup finishes and then reads the row just as the first does. An empty metadata table still gives false either way, so the meaning of false narrows to the one that is useful.

MapInfo makes the lost read permanent. It assigns a fresh MapItem to _map and then calls ReadMetas without looking at the result. When the lock is busy, _map is no longer null, so every later access returns that blank item. There is a second gap in the same lines: _map is set before it is filled, so a second thread can pass the null check and receive the item half built. Waiting in ReadMetas alone would make that second window longer, because the first thread could sit waiting with the blank item already published. So the null check, the fill and the return all belong under the lock.

Dispose has the same flaw with a different cost. If the lock is taken, it neither disposes _connection nor clears it, and nothing tries again. A using block over the manager, which is how the tests own it, would end with the database still open. An importer that reads the metadata and disposes straight afterwards expects the file to be released too. Waiting in Dispose closes the connection once the current holder is done, and a lock statement also releases the lock if disposing the connection throws, which the bare Monitor.Exit at the end does not.

WriteMetas needs the lock as a whole. It probably reads the stored rows through ReadMetas to merge them, then deletes and reinserts them, so a skipped read there would mean unmerged values and doubled rows. A waiting ReadMetas cures that part, but another reader could still arrive between the delete and the inserts and find no rows. I keep the public method as a thin entry that takes the lock and move the present body unchanged into a private method. Monitor locks are reentrant, so a nested ReadMetas on the same thread goes straight through.

I considered letting ReadMetas report a busy lock separately, through an exception or an extra result. Every caller would then need its own retry loop, and the signature that others rely on would have to grow. A finite timeout has the same trouble, since it only makes the wrong answer rarer. In ReadMetas I use Timeout.Infinite with TryEnter, which leaves its existing try block in place; elsewhere a plain lock is shorter.

The price is that these calls can now block. MapInfo in particular takes the lock on every access, so it may pause behind a running read even when the map is already there. I accept that, because it also stops MapInfo from observing a map that WriteMetas is still in the middle of replacing. One more edge: a ReadMetas that waits behind Dispose wakes to a null _connection and fails with a NullReferenceException, where it used to return false. That is the same failure as calling it after disposal, and I leave it so.

A test should hold the lock from another thread, which probably takes reflection on _locker, start ReadMetas, and check that it has not completed until the lock is released and then returns true with the name filled in. The same setup fits MapInfo, where both a first and a second caller must get the filled item, and Dispose, where the file should be deletable afterwards. The header comment lists who shares the lock, so it has to name MapInfo and WriteMetas as well.

@@ -3,8 +3,8 @@
  * the caller. WriteMetas creates the tables and merges new bounds and zoom range with any stored
  * ones. ReadMetas fills a MapItem from the metadata rows and from tile counts per zoom level, and
  * MapInfo runs it on first access. Rows are stored with y passed through WebTile.InvertY, and
- * WriteTile, TileExist and GetTile all convert the same way. ReadMetas, GetTile and Dispose share
- * one per-instance lock.
+ * WriteTile, TileExist and GetTile all convert the same way. MapInfo, WriteMetas, ReadMetas,
+ * GetTile and Dispose share one per-instance lock and wait for it when it is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +54,33 @@
 			{ 
 				// With no map given to the constructor, the first access builds one from the
 				// database metadata.
-				if (_map == null)
-				{
-					_map = new Db.MapItem();
-					ReadMetas(_map);
-				}
-				return _map;
+				// The lock keeps other callers from getting that map before it is filled.
+				lock (_locker)
+				{
+					if (_map == null)
+					{
+						_map = new Db.MapItem();
+						ReadMetas(_map);
+					}
+					return _map;
+				}
 			}
 		}
 
 		private SQLiteConnectionEx _connection;
 
 		public void WriteMetas(Db.MapItem map)
+		{
+			// Held from reading the stored rows to the last insert, so that no reader meets a
+			// half-replaced metadata table.
+			lock (_locker)
+			{
+				WriteMetasLocked(map);
+			}
+		}
+
+		// The caller holds _locker; ReadMetas enters it again on the same thread.
+		private void WriteMetasLocked(Db.MapItem map)
 		{
 			_connection.Execute(MapBoxMeta.CreateTableCommand);
 			_connection.Execute(MapBoxMeta.CreateIndexCommand);
@@ -105,9 +120,9 @@
 		{
 			bool found = false;
 
-			// Returns false without reading when the lock is held elsewhere, as well as when the
-			// metadata table has no rows.
-			if (Monitor.TryEnter(_locker))
+			// Waits when the lock is held elsewhere, so false only means that the metadata table
+			// has no rows.
+			if (Monitor.TryEnter(_locker, Timeout.Infinite))
 			{
 				try
 				{
@@ -172,14 +187,12 @@
 		// dispose of anything used like sqlitedatabse
 		public void Dispose()
 		{
-			// The connection is disposed only if the lock is free at that moment; otherwise it
-			// stays open.
-			if (Monitor.TryEnter(_locker))
+			// Waits for a running read or metadata write, so the connection is always closed.
+			lock (_locker)
 			{
 				if (_connection != null)
 					_connection.Dispose();
 				_connection = null;
-				Monitor.Exit(_locker);
 			}
 		}
 
